Assigning an element into a named collection can break lookup by name. An unnamed element stored over an existing one stays nameless, and one stored under a new name ignores that name. An element can also replace another while sharing a third one's name. Unnamed elements should take the name they are stored under, with unusable names refused, and replacements that clash should raise ArgumentException.

The comment on Name promises two things: a collection names an unnamed element, and a name that another element of the collection holds is refused with ArgumentException. Assignment keeps neither. SetByName finds the old element and writes the new one into its slot, or calls List.Add when nothing has that name, and in neither branch does it use the name it was given on the new element. On the replacement side there is only OnSetComplete, which moves the Collection references once the slot has already changed, so nothing looks at names beforehand.

Take a collection holding knobs "A" and "B". Storing a fresh, unnamed Knob under "A" today puts it in the first slot with an empty Name, so looking up "A" right afterwards gives null. With the new OnSet it takes the name "A" from the element it replaces and the lookup finds it. Storing an unnamed Knob under the absent key "C" today reaches List.Add, and by the comment on Name it ends up with a default name rather than "C"; now it is named "C" first. Storing a knob already named "B" at index 0 today leaves two elements called "B"; now it throws and both slots keep what they had.

I put the replacement rule in OnSet rather than in SetByName because assignment by index goes through List as well and needs the same treatment. CollectionBase validates the value before it calls OnSet, so the casts are safe there, and an exception from OnSet leaves the slot untouched. Generating a fresh name for a replacement would be the other option, but the old element is still in the list at that moment, so its name would count as taken and the key just used would stop working. Only the List.Add branch needs help of its own, since no old element exists to lend a name.

The clash check compares with the replaced element's name first. If the names are equal, the replacement is the ordinary case and passes, including putting an element back into its own slot. If they differ, any holder of the name is some other slot, so FindByName alone settles it. That also refuses an element that already sits elsewhere in the collection; a swap written as two index assignments hits this, but OnSetComplete already clears Collection on each replaced element, so such a swap is unsound today. I still have to check that no caller relies on it. A named element stored under an absent key keeps its own name and goes to List.Add as before; I leave adding alone.

Naming from the key goes through the Name setter, so an unnamed element stored under an absent key such as "a.b" now raises ArgumentException instead of being added under another name. An empty key equals the empty name, so the setter accepts it and List.Add proceeds as now. A null element skips the naming and still reaches List.Add. The typed indexers that call SetByKey need no change. Tests should pin down both unnamed cases, replacement by index, the clash with the list left intact, reassignment to the same slot, and the "a.b" key.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// The element's name; a collection gives an unnamed element its default name. A new name
+		/// The element's name; a collection gives an unnamed element the name it is stored under or
+		/// that of the element it replaces, and its default name when it is simply added. A new name
 		/// that another element of the collection holds, an empty one, or one with any of
 		/// . , / ; | ( ) { } is refused with ArgumentException.
 		/// </summary>
@@ -198,15 +199,22 @@
 
 		/// <summary>
 		/// Puts the element in the place of the one with that name, or adds it when no element
-		/// has that name.
+		/// has that name. An unnamed element takes that name.
 		/// </summary>
 		internal void SetByName(string name, NamedElement element)
 		{
 			NamedElement old = FindByName(name);
 			if (old != null)
+			{
+				// OnSet passes the old element's name on
 				List[List.IndexOf(old)] = element;
+			}
 			else
+			{
+				if (element != null && element.Name.Length == 0)
+					element.Name = name;
 				List.Add(element);
+			}
 		}
 
 		/// <summary>
@@ -281,6 +289,25 @@
 			element.Invalidate();
 		}
 
+		/// <summary>
+		/// An unnamed replacement takes the name of the element it replaces; one whose name
+		/// another element of the collection holds is refused with ArgumentException.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			NamedElement oldElement = (NamedElement)oldValue;
+			NamedElement element = (NamedElement)newValue;
+			if (element.Name.Length == 0)
+			{
+				element.Name = oldElement.Name;
+			}
+			else if (element.Name != oldElement.Name && FindByName(element.Name) != null)
+			{
+				throw new ArgumentException("The name '" + element.Name + "' is not valid: another element of the collection holds it.");
+			}
+		}
+
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
